A saved theme entry containing a number or combination that matches no theme is currently accepted, so callers receive a theme value that doesn't exist. Reading the theme should only ever yield a real one, using the light theme for anything else, while valid entries keep working.

GetTheme reads the "Theme" entry, turns a null into an empty string, and hands the text to Enum.TryParse. Whatever parses is returned as is, and only a rejected parse gives Theme.Light. The trouble is that TryParse is looser than the method needs: it converts any numeric string that fits the underlying type without asking whether a member has that value. A damaged or outdated entry therefore gets past the fallback that exists for exactly this situation. The share widget's state reaches this same storage through the core client's model, and code that switches on the theme probably has no branch for an unnamed value.

I keep TryParse and additionally require Enum.IsDefined on the parsed result. Refusing every numeric string would be simpler to explain, but it would also drop a number that does belong to a member, which reads correctly today; I don't know whether any store holds the theme that way, so I leave it working. Comparing against a list of names by hand would have to be maintained alongside the enum.

Take an entry of "7", assuming no member has that value. At present TryParse succeeds and the caller gets a Theme holding 7; with the extra condition IsDefined is false and the caller gets Theme.Light. An entry of "Light" parses and is defined, so it gives Theme.Light both ways. A missing entry still becomes the empty string, fails to parse and never reaches the second check. Parsing stays case-sensitive. TryParse also accepts comma-separated names and combines them, so a combination that matches no member now falls back as well.

The fallback is still not written back, so a bad entry stays in the store until something sets the theme. The method's summary has to mention the new case, since it names only rejected text as leading to Light. A test should pin down an out-of-range number giving Light, each member's name giving that member, and a member's own number still giving that member.

@@ -179,18 +179,22 @@
             }
 
             /// <summary>
-            /// Parses the "Theme" entry as a Theme member name, falling back to Theme.Light. A null
+            /// Parses the "Theme" entry as a Theme member, falling back to Theme.Light. A null
             /// entry becomes an empty string before parsing, and any text TryParse rejects also
-            /// gives Light. The fallback is not written back, so the store stays unchanged until
-            /// something else sets the theme.
+            /// gives Light, as does text that parses to a value no Theme member has. The result is
+            /// therefore always a defined member. The fallback is not written back, so the store
+            /// stays unchanged until something else sets the theme.
             /// </summary>
             public Theme GetTheme()
             {
                 Theme parse;
 
                 // This Enum.TryParse overload is case-sensitive, and it also accepts a numeric
-                // string, returning that number as a Theme even if no member has that value.
-                if (Enum.TryParse(Operators.DefaultArg(Microsoft.FSharp.Core.OptionModule.OfObj(_get.Invoke("Theme")), ""), out parse))
+                // string, producing that number as a Theme even if no member has that value. The
+                // IsDefined check keeps such a value from reaching callers, while a number that
+                // does belong to a member still reads as that member.
+                if (Enum.TryParse(Operators.DefaultArg(Microsoft.FSharp.Core.OptionModule.OfObj(_get.Invoke("Theme")), ""), out parse)
+                    && Enum.IsDefined(typeof(Theme), parse))
                     return parse;
                 else return Theme.Light;
             }
